A member path such as "Owner.Title" only works when every step before the last has a value. If Owner is null for one item, reading the key can throw, and the author of the path has no way to say that a missing step is expected. Let a path mark such a step with a question mark, as in "Owner?.Title", so that the result is null when that step is null. It should also work for nullable value types, so "Due?.Year" reads the year when there is a date. Paths without the mark must behave as they do today.

The class turns a dotted path into a compiled getter. The path is split on the dot, and each part is looked up on the type the step before it produced. Nothing between two steps looks at the value itself. The only early stop in the loop is for a null type, which means that a member was not found while the getter was being built. That is a fact about the path, not about the item being read, so a missing value at run time has no treatment at all.

The comment on the method case already admits the consequence: Callvirt throws NullReferenceException when the value it is called on is a null intermediate in the path. The non-virtual branch uses Call, which makes no such test and can enter the method with a null instance, so the failure may simply surface a little later. Either way, one item with an unset reference spoils the read, and the person writing the path can do nothing about it there.

Take the path "Owner.GetTitle", where Owner is a reference member and GetTitle is a virtual method without parameters. For an item whose Owner is null, the present code puts null on the stack and then issues Callvirt on it, which throws. Writing "Owner?.GetTitle" does not help today, because the split yields "Owner?" and that text is looked up as a member name. No such member exists, so the getter returns the fallback value for every item, including those with an owner.

With the change, "Owner?" is recognised as the member Owner with a mark. Its value is duplicated and tested. For the item without an owner the test falls through to a return, and what is left on the stack is the null itself, so the caller receives null. For an item whose owner has the title "Smith", the branch is taken, one copy of the reference remains, and GetTitle runs on it exactly as it would in the unmarked path, returning "Smith".

I considered making every null intermediate end the walk quietly, without any mark. It would be less to write and probably what many columns want. But it changes what existing paths do: a path that throws today would start to return null, and a genuine mistake in the object model would turn into an empty key. An explicit mark leaves that decision with the author of the path and lets unmarked paths emit the same instructions as before.

Wrapping the call of the compiled getter in a handler for NullReferenceException is another route, and I reject it. It would also swallow exceptions raised inside the members being read, which have nothing to do with the path, and it could not tell which step was null. Exceptions are also a poor fit for a class whose own comment promises high performance member traversal. A duplicate and a branch cost almost nothing by comparison, and they are paid only where the mark is written.

The question mark followed by a dot is the natural spelling, since C# uses it for the same idea. It also survives the existing split: the dot still separates the parts and the mark ends up as the last character of the part before it. No new parser is needed, only a check on that character and a shorter name to look up. An ordinary C# member name cannot end in a question mark, so no working path should change its meaning.

Nullable value types need their own treatment, because a duplicate and branch cannot test a struct. For "Due?.Year" with Due declared as a nullable DateTime, the value goes into a local, HasValue is called on its address, and the getter returns null when that is false. Otherwise Value is read and the walk continues on DateTime. So an item without a date gives null, and an item dated in 2024 gives 2024, which EmitPath can box for the return.

Under the present lines "Due.Year" is looked up on the nullable type, which has no Year, so it only produces the fallback. The spelling that works is "Due.Value.Year", and that throws InvalidOperationException for an empty date. Unwrapping at the mark follows what C# does, and it has one consequence worth knowing: after "Due?" the next name belongs to DateTime, so "Due?.Value.Year" does not resolve. I say in the comment that the walk continues on the value the nullable holds.

Order matters at the end of EmitMember. Today a value type that is not last is stored in a local and its address is loaded, so that members can be called on it. The null test has to come before that, because it may replace the nullable type by the one it holds, and it is the address of the held value that the next step needs. I therefore run the test first, let it return the type now on the stack, and only then take the address. That last step moves to a small helper, with the same three operations.

A mark on a value type that can never be null, such as an int, has nothing to test. Failing there would be defensible, but the path is still unambiguous, so I let it emit no test and carry on as if the mark were absent. A mark on the last part is different: no later step exists to be skipped, and a null there is already returned as it is. I leave such a part alone, so "Owner.Title?" is still looked up with its question mark and still ends in the fallback.

A part made of the mark alone, as in "?.Title", is not treated as optional either. Stripping it would leave an empty name, and looking that up would only blur the cause. Requiring more than one character keeps such a part as it is today. For a marked part whose member does not exist, the name passed on is the one without the mark, and the null type comes back as before, so the loop stops at the same place. The mark forgives a missing value, not a misspelt member.

The early returns are sound for the generated method. In the reference case exactly one value is on the stack when the return is reached, and one is on it at the label after the branch. In the nullable case the struct has been stored away, so the null loaded for the return is again the only value. Several marks in one path simply produce several such exits, each with its own label. Whether other code reads the path text for its own purposes, for instance to derive a caption, still has to be checked.

A test should pin both sides of the mark: "Owner?.GetTitle" with and without an owner, and "Owner.GetTitle" still throwing for the null owner. For nullables, "Due?.Year" should give null and 2024 for an empty and a filled date. A path with two marks should return null whichever of the two steps is missing. I would add a marked int step, a marked last part and a misspelt marked member, since those are the cases where the mark must change nothing or must not hide an error.

@@ -3,7 +3,8 @@
  * to a ColumnBinding. Each Set method stores its delegate and gives the binding an untyped
  * callback that casts the object argument to T0 and calls that delegate. Given null, it clears the
  * binding's callback instead. BindPath emits IL that walks the path one member at a time and
- * installs the result through SetKeyGetter, so it replaces any key getter set earlier.
+ * installs the result through SetKeyGetter, so it replaces any key getter set earlier. A part
+ * marked with '?' before the next dot makes the getter return null when that part is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	// e.g. "Name.FirstLetter".
 	// It compiles to dynamic code to offer high performance
 	// member traversal.
+	//
+	// A part can be marked as optional, e.g. "Name?.FirstLetter".
+	// The result is then null if Name is null. For a nullable value
+	// type the walk continues on the value that it holds, so
+	// "Date?.Year" needs no "Value" part in between.
 	
 	internal class PathBinder<T0> where T0: class
 	{
@@ -121,9 +127,15 @@
 			string [] parts = memberPath.Split ('.');
 			for (int n=0; n<parts.Length; n++)
 			{
+				// The mark only counts when another part follows. On the last part there is
+				// nothing left to skip, so it is looked up as it is written.
+				bool isLast = n == parts.Length-1;
+				bool isOptional = !isLast && IsOptionalPart (parts[n]);
+				string name = isOptional ? parts[n].Substring (0, parts[n].Length-1) : parts[n];
+
 				// A null type means the member was not found and a fallback value is already on
 				// the stack, so the walk stops here.
-				t = EmitMember (gen, t, parts[n], n == parts.Length-1);
+				t = EmitMember (gen, t, name, isLast, isOptional);
 				if (t == null)
 					break;
 			}
@@ -135,7 +147,16 @@
 			gen.Emit (OpCodes.Ret);
 		}
 
-		Type EmitMember (ILGenerator gen, Type t, string memberName, bool isLast)
+		/// <summary>
+		/// Tells whether a path part carries the '?' mark. A part that is nothing but the mark
+		/// names no member and does not count.
+		/// </summary>
+		static bool IsOptionalPart (string part)
+		{
+			return part.Length > 1 && part[part.Length-1] == '?';
+		}
+
+		Type EmitMember (ILGenerator gen, Type t, string memberName, bool isLast, bool isOptional)
 		{
 			List<MemberInfo> members = new List<MemberInfo> (t.GetMember (memberName));
 			MemberInfo mem = members.Find (ai => IsReadableMember (ai));
@@ -156,7 +177,7 @@
 				case MemberTypes.Method:
 					MethodInfo met = (MethodInfo) mem;
 					// Callvirt throws NullReferenceException when the value it is called on, such
-					// as a null intermediate in the path, is null.
+					// as a null intermediate that the path does not mark as optional, is null.
 					if (met.IsVirtual)
 						gen.Emit (OpCodes.Callvirt, met);
 					else
@@ -179,16 +200,60 @@
 					break;
 			}
 
+			// This comes before the address is taken below, as it may replace a nullable by the
+			// value that it holds.
+			if (isOptional)
+				res = EmitNullExit (gen, res);
+
 			// The value of the last member stays on the stack unchanged, so EmitPath can box it
 			// for the return.
-			if (res.IsValueType && !isLast) {
-				// If it is a value type, we have to load the address of the value type
-				// to be able to invoke properties.
-				LocalBuilder var = gen.DeclareLocal (res);
-				gen.Emit (OpCodes.Stloc, var);
-				gen.Emit (OpCodes.Ldloca, var);
-			}
+			if (res.IsValueType && !isLast)
+				EmitAddress (gen, res);
 			return res;
+		}
+
+		void EmitAddress (ILGenerator gen, Type t)
+		{
+			// If it is a value type, we have to load the address of the value type
+			// to be able to invoke properties.
+			LocalBuilder var = gen.DeclareLocal (t);
+			gen.Emit (OpCodes.Stloc, var);
+			gen.Emit (OpCodes.Ldloca, var);
+		}
+
+		/// <summary>
+		/// Makes the getter return null if the value on the stack is null. Returns the type of
+		/// the value that is on the stack when the walk goes on.
+		/// </summary>
+		Type EmitNullExit (ILGenerator gen, Type t)
+		{
+			Label notNull = gen.DefineLabel ();
+
+			if (!t.IsValueType) {
+				// When the branch is not taken, the null that is left is the return value.
+				gen.Emit (OpCodes.Dup);
+				gen.Emit (OpCodes.Brtrue, notNull);
+				gen.Emit (OpCodes.Ret);
+				gen.MarkLabel (notNull);
+				return t;
+			}
+
+			// Any other value type is never null, so there is nothing to test.
+			Type valueType = Nullable.GetUnderlyingType (t);
+			if (valueType == null)
+				return t;
+
+			LocalBuilder var = gen.DeclareLocal (t);
+			gen.Emit (OpCodes.Stloc, var);
+			gen.Emit (OpCodes.Ldloca, var);
+			gen.Emit (OpCodes.Call, t.GetProperty ("HasValue").GetGetMethod ());
+			gen.Emit (OpCodes.Brtrue, notNull);
+			gen.Emit (OpCodes.Ldnull);
+			gen.Emit (OpCodes.Ret);
+			gen.MarkLabel (notNull);
+			gen.Emit (OpCodes.Ldloca, var);
+			gen.Emit (OpCodes.Call, t.GetProperty ("Value").GetGetMethod ());
+			return valueType;
 		}
 		
 		object GetKey (object ob)
